In rapid prototype mode, a library-backed control path uses its locally stored cost, weight, temperature and lead time instead of the library's. Copying an occurrence stores all four locally, even when they came straight from the library. After that, nothing on the control path reveals which values hide the library, and neither a single value nor the whole set can be returned to it. There is also no direct way to start a local value from the library one. Callers should be able to do all three per value or together. What the properties return and what copying stores must stay as they are.

The four getters for cost per unit, weight per unit, temperature and lead time all follow one rule. If RapidPrototype is on and the matching local field is not null, the local field is returned. In every other case the base getter answers, and the present comment on the cost getter describes that as the library value. The rule itself is sound, and I want to keep its outcome exactly.

The gap is in what surrounds the rule. CopyProperties fills the local fields by cloning whatever the source's getters return. Its comment says outright that library values are captured as local ones this way. So a copy ends up with local values for all four properties, including those nobody ever chose to change. While RapidPrototype is off this has no effect, because the getters skip the fields. Once it is on, the captured values win.

Take a library cost of 2.0 and a source that has no local cost. The copy stores a clone holding 2.0. If the library cost later becomes 3.0, the copy shows 3.0 with RapidPrototype off, assuming the base getter reads the library live, which it probably does. With RapidPrototype on, the copy shows 2.0. That may be what the user wants, but the control path offers no way to learn that the 2.0 is local, and no way to get back to 3.0.

One possible answer is to stop CopyProperties from capturing library values and carry over only the source's own local fields. I decide against that. The existing comment presents the capture as intended, and a copy may well be made precisely so that it keeps its values when its library backing differs. Changing it would silently alter what copies return today. OccCWire, OccCCable and OccCCableElement all override CopyProperties and call the base version, so such a change would reach every one of them. Giving callers explicit control over the local values solves the problem without touching any existing result.

The control I have in mind has three parts: report which values currently override the library, start a local value from the library one, and drop a local value. All three need a way to name the values. A string property name would fit the style of ShowProperty, but a mistyped name would simply do nothing, and handling several values would need a list. A flags enumeration is checked by the compiler, lets one call address any combination, and gives an obvious ALL. I call it LOCAL_LIB_VALUES, in the same upper-case style as UNIT_CLASS.

The report has to agree with the getters, otherwise it is worse than having none. For that reason I move the condition into one small private method, UsesLocalValue, which checks RapidPrototype and then the null state of the local value. The four getters and GetOverriddenLibValues all go through it. Each getter becomes a single conditional expression, and base is still only consulted when the local value does not apply, so no additional library access occurs on the path where a local value wins.

There is a choice about what the report means with RapidPrototype off. It could list stored fields or effective overrides. I choose effective overrides, because the question a user asks is whether the displayed number comes from the library. With the mode off the answer is always that it does, so the result is NONE even if fields are filled. The documentation says so, since a caller could otherwise take NONE to mean that nothing is stored.

Dropping values is deliberately independent of the mode. RevertToLibValues sets the selected fields to null whether or not RapidPrototype is on, so a caller can clear values captured by a copy before the mode is ever switched on. In the example, reverting only COST_PER_UNIT makes the copy show 3.0 in rapid prototype mode. Before the call the report is ALL, which is 15; afterwards it is 14, because weight, temperature and lead time are still local.

Starting a local value needs more care. OverrideLibValues clones the base value into the field only where the field is still null. Overwriting an existing local value would destroy something the user may have set, so a caller who wants a fresh start reverts first and then overrides. The clone matters for the same reason it matters in CopyProperties: these properties have no setter here, so a value is probably changed through the holder itself, and sharing the library's holder would let a local change leak into it.

The library may also hold no value at all. CopyProperties throws when a getter returns null, and I leave that behaviour alone. For OverrideLibValues throwing would be awkward, because a call with ALL could fail halfway and leave some fields set and others not. A missing library value therefore leaves the field null, which the getters already treat as no local value. The request then has no effect for that one property, and the report shows it truthfully.

I limit the enumeration to the four values whose fallback to the library is defined in these getters. CopyProperties also clones others, such as the manufacturing color, but how those fields are consumed is decided elsewhere. Setting them to null without knowing that a null is tolerated could break a getter that returns the field directly. Extending the set later only takes another flag once that has been checked.

The comments have to move along with the code. The rule currently explained inside the cost getter, with the temperature and lead time getters referring to it, now belongs on the shared method. The value documentation of each property states that it may be local or from the library. The comment in CopyProperties stays true, and I extend it to mention that the captured cost, weight, temperature and lead time can be dropped again, since that is where a reader first wonders about it.

Two things remain for whoever calls the new methods. They only change fields, so a view or an undo step probably has to be triggered by the caller, as with any other direct change; that still has to be checked against the command layer. Nothing new is stored on the object: the fields already exist and null is already a legal state for them, so saved drawings should not be affected. Derived types that override one of the four getters themselves, if any do, would also need a look, because the report follows the rule in this class.

Tests should pin the unchanged getter results first: local value with the mode on, library value with the mode off, library value with a null field. Next, a fresh copy in rapid prototype mode should report ALL, and NONE once the mode is off. Reverting one flag should change just that property and leave the other three local. Overriding should keep an existing local value, should produce a holder distinct from the library's, and should leave the field empty when the library has nothing to offer. Passing NONE to either method should change nothing.

@@ -36,6 +36,20 @@
 using QUADATO.Harness.Common.Persistence;
 namespace QUADATO.Harness.ProjectCore.Occurrences.CableDrawing
 {
+	/// <summary>	The library values that a control path can override with a local value. </summary>
+	[Flags]
+	public enum LOCAL_LIB_VALUES
+	{
+		/// <summary>	No value. </summary>
+		NONE = 0,
+		COST_PER_UNIT = 1,
+		WEIGHT_PER_UNIT = 2,
+		TEMPERATURE = 4,
+		LEAD_TIME = 8,
+		/// <summary>	All of the values above. </summary>
+		ALL = COST_PER_UNIT | WEIGHT_PER_UNIT | TEMPERATURE | LEAD_TIME
+	}
+
 	/// <summary>	Abstract class that represents a styleable control path in a cable drawing
 	/// 			that is backed by a library entity. </summary>
 	[Serializable]
@@ -55,7 +69,7 @@
 
 		#region ILibProps
 		/// <summary>Gets the cost per unit. </summary>
-		/// <value>The cost per unit.</value>
+		/// <value>The local cost per unit if it overrides the library, else the library value.</value>
 		[Editable(Name = Constants.PgnCostPerUnit,
 			Description = Constants.PgdCostPerUnit,
 			Category = Constants.PgcAdvanced,
@@ -64,23 +78,13 @@
 		{
 			get
 			{
-				// In rapid prototype mode, a locally stored value overrides the library value. If
-				// nothing is stored locally, the library value is used.
-				if (RapidPrototype)
-				{
-					// A null local value means none was set, for example before CopyProperties has
-					// run.
-					if (_costPerUnit != null)
-						return _costPerUnit;
-				}
-
-				return base.CostPerUnit;
+				return UsesLocalValue(_costPerUnit) ? _costPerUnit : base.CostPerUnit;
 			}
 		}
 
 		/// <summary>	Gets the weight per unit. </summary>
 		///
-		/// <value>	The weight per unit. </value>
+		/// <value>	The local weight per unit if it overrides the library, else the library value. </value>
 		[Editable(Name = Constants.PgnWeightPerUnit,
 			 Description = Constants.PgdWeightPerUnit,
 			 Category = Constants.PgcAdvanced,
@@ -89,20 +93,14 @@
 		{
 			get
 			{
-				if (RapidPrototype)
-				{
-					if (_weightPerUnit != null)
-						return _weightPerUnit;
-				}
-
-				return base.WeightPerUnit;
+				return UsesLocalValue(_weightPerUnit) ? _weightPerUnit : base.WeightPerUnit;
 			}
 
 		}
 
 		/// <summary>	Gets the temperature. </summary>
 		///
-		/// <value>	The temperature. </value>
+		/// <value>	The local temperature if it overrides the library, else the library value. </value>
 		[Editable(Name = Constants.PgnTemperature,
 			Description = Constants.PgdTemperature,
 			Category = Constants.PgcAdvanced,
@@ -111,20 +109,13 @@
 		{
 			get
 			{
-				// This follows the same override rule as CostPerUnit.
-				if ((RapidPrototype))
-				{
-					if (_temperature != null)
-						return _temperature;
-				}
-
-				return base.Temperature;
+				return UsesLocalValue(_temperature) ? _temperature : base.Temperature;
 			}
 		}
 
 		/// <summary>	Gets the lead time. </summary>
 		///
-		/// <value>	The lead time. </value>
+		/// <value>	The local lead time if it overrides the library, else the library value. </value>
 		[Editable(
 			Name = Constants.PgnLeadTime,
 			Description = Constants.PgdLeadTime,
@@ -134,15 +125,72 @@
 		{
 			get
 			{
-				// This follows the same override rule as CostPerUnit.
-				if ((RapidPrototype))
-				{
-					if (_leadTime != null)
-						return _leadTime;
-				}
-
-				return base.LeadTime;
-			}
+				return UsesLocalValue(_leadTime) ? _leadTime : base.LeadTime;
+			}
+		}
+		#endregion
+
+		#region Local library values
+		/// <summary>	Determines whether a local value overrides the library value. It does so in
+		/// 			rapid prototype mode only; null means that no local value is set. </summary>
+		private bool UsesLocalValue(ValueHolder localValue)
+		{
+			return RapidPrototype && localValue != null;
+		}
+
+		/// <summary>	Clones a library value, or returns null if the library has none. </summary>
+		private static ValueHolder CloneLibValue(ValueHolder libraryValue)
+		{
+			return libraryValue == null ? null : libraryValue.Clone();
+		}
+
+		/// <summary>	Gets the values that currently override the library. </summary>
+		///
+		/// <returns>	The overriding values. Always NONE outside rapid prototype mode, even if
+		/// 			local values are stored. </returns>
+		public LOCAL_LIB_VALUES GetOverriddenLibValues()
+		{
+			LOCAL_LIB_VALUES overridden = LOCAL_LIB_VALUES.NONE;
+			if (UsesLocalValue(_costPerUnit))
+				overridden |= LOCAL_LIB_VALUES.COST_PER_UNIT;
+			if (UsesLocalValue(_weightPerUnit))
+				overridden |= LOCAL_LIB_VALUES.WEIGHT_PER_UNIT;
+			if (UsesLocalValue(_temperature))
+				overridden |= LOCAL_LIB_VALUES.TEMPERATURE;
+			if (UsesLocalValue(_leadTime))
+				overridden |= LOCAL_LIB_VALUES.LEAD_TIME;
+			return overridden;
+		}
+
+		/// <summary>	Starts local values from the current library values. Local values that are
+		/// 			already stored are kept, and values missing in the library stay unset. </summary>
+		///
+		/// <param name="values">	The values to override. </param>
+		public void OverrideLibValues(LOCAL_LIB_VALUES values)
+		{
+			if ((values & LOCAL_LIB_VALUES.COST_PER_UNIT) != 0 && _costPerUnit == null)
+				_costPerUnit = CloneLibValue(base.CostPerUnit);
+			if ((values & LOCAL_LIB_VALUES.WEIGHT_PER_UNIT) != 0 && _weightPerUnit == null)
+				_weightPerUnit = CloneLibValue(base.WeightPerUnit);
+			if ((values & LOCAL_LIB_VALUES.TEMPERATURE) != 0 && _temperature == null)
+				_temperature = CloneLibValue(base.Temperature);
+			if ((values & LOCAL_LIB_VALUES.LEAD_TIME) != 0 && _leadTime == null)
+				_leadTime = CloneLibValue(base.LeadTime);
+		}
+
+		/// <summary>	Drops local values, in any mode, so that the library values apply. </summary>
+		///
+		/// <param name="values">	The values to return to the library. </param>
+		public void RevertToLibValues(LOCAL_LIB_VALUES values)
+		{
+			if ((values & LOCAL_LIB_VALUES.COST_PER_UNIT) != 0)
+				_costPerUnit = null;
+			if ((values & LOCAL_LIB_VALUES.WEIGHT_PER_UNIT) != 0)
+				_weightPerUnit = null;
+			if ((values & LOCAL_LIB_VALUES.TEMPERATURE) != 0)
+				_temperature = null;
+			if ((values & LOCAL_LIB_VALUES.LEAD_TIME) != 0)
+				_leadTime = null;
 		}
 		#endregion
 
@@ -173,7 +221,8 @@
 			
 			// Clones are taken so the copy does not share value holders with the source. The
 			// values are read through the source's getters, so library values are captured as
-			// local ones. This throws if any of these getters returns null.
+			// local ones. This throws if any of these getters returns null. RevertToLibValues
+			// can drop the captured cost, weight, temperature and lead time again.
 			_temperature = sourceOccurrence.Temperature.Clone();
 			_leadTime = sourceOccurrence.LeadTime.Clone();
 			_manufacturingColor = sourceOccurrence.ManufacturingColor.Clone();
